The recipient list lets the user add as many rows as they like, and a form that hosts it has no way to say how many recipients it is prepared to accept. Such a form can only complain after everything has been typed. We want the host to be able to set an upper limit on the number of rows. Once the list is full, adding should be unavailable until a row is removed, and the user should see how full the list is. Hosts that set no limit must see no difference. Rows already present must never be dropped, and a negative limit should be rejected.

The Add button's click handler builds an EmailAddressEditor of type To with an empty address and puts it straight into controlsList. Nothing in that handler looks at how many rows exist, so the list grows for as long as the user keeps clicking. The control holds state for two decisions about rows, dontCreateEditors and showRecipientType, and neither has anything to do with quantity. A form that wants at most a handful of recipients has to count after the fact and turn the user back, which is the worst moment to find out.

The limit belongs in this control because it owns both the rows and the button that makes them. A host cannot do the job cleanly from outside: btnAdd, controlsList and the editors dictionary are all private. So I want a public integer property, MaxRecipients, where zero is the default and means no limit. That default matters, since the recommendation form and the edit dialog both create this control and set only ShowRecipientType to false on it. They should carry on with an unlimited list and the plain caption.

Rows come into being along two paths today. The click handler creates one directly, and CreateNewEditor creates one with the same three arguments unless dontCreateEditors is set. If I put the check only in the handler, the rule would sit beside a second copy of the creation code. I prefer to send the click through CreateNewEditor and put the check there, so that one condition governs every new row. The row the user gets is the same, because the arguments are identical. The method also honours dontCreateEditors, which the handler does not, but that flag is presumably only raised for a moment during a bulk clear, so a click should not meet it.

For the count I use editors.Count rather than the count of controlsList.Controls. The added handler puts each row into the dictionary and the removed handler takes it out, so the two agree as soon as the handler has done its first step. The test is that a limit is set and the count is at or above it. At or above, rather than equal, matters because a host may lower the limit while more rows than that are on screen.

A check in CreateNewEditor alone would leave a button that looks alive and does nothing, which is a poor thing to hand a user. The button therefore has to be disabled when the list is full and enabled again when there is room. The count changes only in the added and removed handlers, and the limit changes only in the property setter, so refreshing the button in those three places covers every transition. I keep the condition in CreateNewEditor as well, so the rule does not depend on how the custom Button treats clicks while disabled.

A greyed button with no explanation is still puzzling, so I also show the state in the group box caption. With a limit set, it reads as the usual text followed by the number of rows and the limit in brackets. Without one, it is exactly "E-Mail Recipients", as now. Because that text is then needed both at set-up and when a limit is taken away again, I hold it in one constant instead of repeating the literal. A message box on a refused click would be the alternative, but it interrupts the user and only speaks after the attempt.

Take a limit of 3 and a list holding one blank row. Under the present code there is no such setting, and four clicks on Add give five rows. With the limit in place, the caption starts as "E-Mail Recipients (1 of 3)", the second click brings it to "(3 of 3)", and the button goes grey, so the third and fourth clicks add nothing. Removing one row takes the caption to "(2 of 3)" and the button works again.

The tightest case is a limit of 1. When the user removes the only row, the removed handler first drops it from the dictionary, then finds the list empty and asks CreateNewEditor for a replacement. At that point the dictionary count is 0, which is below 1, so the blank row is created and the list is not left empty. The added handler then disables Add, and the refresh at the end of the removed handler reaches the same result. This works only because the removal from the dictionary comes before the request for a new row, an order that already exists and that I leave alone.

Lowering the limit under the current count needs a decision. Deleting the surplus would throw away typed addresses, and choosing which to delete would be arbitrary. I keep them all: with five rows and a new limit of 3, the caption says "(5 of 3)" and Add stays disabled until the list is down to two. The property therefore restrains adding and does not promise that the list is never above the limit, and its documentation has to say so. Blank rows count too, since what is limited is rows.

A negative limit has no sensible meaning. Reading it as unlimited would be dangerous for a host that works the figure out by subtraction, because an overdrawn allowance would open the list completely. The setter throws an ArgumentOutOfRangeException before storing anything, so a rejected value leaves the earlier limit in force. Zero does remain the value for no limit, so a host that computes its figure still has to treat an allowance of zero itself.

The refresh touches only btnAdd and slRecipients, both plain fields set up with the rest of the control, so it is safe from the first row onwards. I also mark the property with a default value of zero, so a form designer has no reason to write it out for hosts that never set it. System.ComponentModel, where that attribute lives, is already imported.

Tests should pin down the default first: no limit, unchanged caption, and Add still enabled after many rows. Then a limit of 3 should stop at three rows and reopen after a removal, and a limit of 1 should still replace its last row. Lowering the limit under the row count should keep every row, setting it back to zero should restore the plain caption and enable Add, and a negative value should throw and keep the previous limit.

@@ -26,6 +26,14 @@
         private bool dontCreateEditors;
         private bool showRecipientType;
         /// <summary>
+        /// Caption of the group box. While a limit is set, the row count is appended to it.
+        /// </summary>
+        private const string RecipientsCaption = "E-Mail Recipients";
+        /// <summary>
+        /// Number of rows at which adding stops. Zero means no limit.
+        /// </summary>
+        private int maxRecipients;
+        /// <summary>
         /// Maps each row to the RecipientData it updates. Entries are added and removed only by the
         /// list's control events.
         /// </summary>
@@ -81,7 +89,7 @@
             this.slRecipients.Name = "slRecipients";
             this.slRecipients.Size = new System.Drawing.Size(436, 290);
             this.slRecipients.TabIndex = 0;
-            this.slRecipients.Text = "E-Mail Recipients";
+            this.slRecipients.Text = RecipientsCaption;
             // 
             // btnAdd
             // 
@@ -96,8 +104,7 @@
             this.btnAdd.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.btnAdd.Click += (sender, e) =>
             {
-                this.controlsList.Controls.Add(new EmailAddressEditor(RecipientType.To, string.Empty,
-                                                                      this.showRecipientType));
+                this.CreateNewEditor();
             };
             // 
             // btnRemoveAll
@@ -139,6 +146,8 @@
                 this.editors.Remove(e.Control as EmailAddressEditor);
                 if (this.controlsList.Controls.Count == 0)
                     this.CreateNewEditor();
+                // A removed row can make room for a new one.
+                this.UpdateRecipientLimit();
             };
             // 
             // EmailRecipentsEditor
@@ -169,6 +178,7 @@
             // Every control added to the list is treated as an EmailAddressEditor. Dictionary.Add
             // throws if the same editor is added twice.
             this.editors.Add(editor, editor.RecipientData);
+            this.UpdateRecipientLimit();
         }
 
         #endregion
@@ -178,11 +188,12 @@
 
         /// <summary>
         /// Creates a new EmailAddressEditor and adds it to the list,
-        /// unless editor creation is currently suppressed.
+        /// unless editor creation is currently suppressed or the
+        /// recipient limit has been reached.
         /// </summary>
         private void CreateNewEditor()
         {
-            if (!this.dontCreateEditors)
+            if (!this.dontCreateEditors && !this.LimitReached)
             {
                 // New rows take the current ShowRecipientType setting, so they match rows that
                 // already exist.
@@ -244,6 +255,60 @@
         #endregion
 
 
+        #region MaxRecipients
+
+        /// <summary>
+        /// Gets or sets the number of rows at which the user can add no more. Zero, the default,
+        /// means no limit. Blank rows count towards the limit. Rows that are already above a newly
+        /// set limit are kept, but none can be added until enough of them are removed.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int MaxRecipients
+        {
+            get { return this.maxRecipients; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The recipient limit must not be negative.");
+                this.maxRecipients = value;
+                this.UpdateRecipientLimit();
+            }
+        }
+
+        #endregion
+
+
+        #region LimitReached
+
+        /// <summary>
+        /// Gets whether a limit is set and the list holds at least that many rows.
+        /// </summary>
+        private bool LimitReached
+        {
+            get { return this.maxRecipients > 0 && this.editors.Count >= this.maxRecipients; }
+        }
+
+        #endregion
+
+
+        #region UpdateRecipientLimit
+
+        /// <summary>
+        /// Matches the Add button and the caption to the current row count and limit.
+        /// </summary>
+        private void UpdateRecipientLimit()
+        {
+            this.btnAdd.Enabled = !this.LimitReached;
+            // Without a limit the caption stays plain.
+            this.slRecipients.Text = this.maxRecipients > 0
+                ? string.Format("{0} ({1} of {2})", RecipientsCaption, this.editors.Count, this.maxRecipients)
+                : RecipientsCaption;
+        }
+
+        #endregion
+
+
         #region ShowRecipientType
 
         public bool ShowRecipientType
